Almost every company-wide hub message takes the company id as a plain string, while SendCompanyMethodAsync takes a Guid. Code that holds the id as a Guid has to turn it into text at each call. Where a user id sits beside it, the compiler cannot tell the two strings apart, and the order differs between messages.

Each message that takes a string company id should also accept a Guid, under the same name and in the same argument position, and reach the same recipients as the id's usual text does today. Existing string calls and the existing hub service implementation must keep working unchanged.

The interface has two conventions for naming a company. The header comment says so itself: most members take a string company id, and SendCompanyMethodAsync takes a Guid instead. Nothing in the declarations explains why a caller should care about the difference. The company id is one concept, and the string is probably just what the implementation needs when it picks the recipients.

The cost lands on callers. GroupManager calls ReloadAllData with companyId.ToString(), and the translation validation handler passes company.Id.ToString() to ReloadTranslations. Each such call repeats a formatting decision that belongs to the hub contract. Guid has several text formats, so a caller that picked another one would still compile, and would probably address a company nobody is connected under.

The second weakness is argument order. ReloadFileManager takes companyId and then userId, and so do TargetGroupCreate and TargetGroupUpdate, but HrHistoryUpdated takes userId and then companyId. All of these are strings, so a swapped pair compiles and the message goes to the wrong target. With a Guid in the company position, swapping the two arguments no longer matches any signature, because a Guid does not convert to string implicitly.

I want to accept a Guid without replacing the string signatures. Changing the parameter type outright would be cleaner on paper, but GroupController hands GroupDelete a companyId without converting it, so that value is probably already a string, and AppHubService has public methods with string parameters. A replacement would break both. The string forms therefore stay as they are, and the Guid forms sit beside them under the same names.

How to add them matters because AppHubService implements this interface. A new member without a body would stop that class from compiling. Default interface members avoid this: each Guid form has a body that calls its string form with companyId.ToString(), and an implementation has nothing to add. The project needs a language version and runtime that support default members; the file-scoped namespace already requires a language version newer than the one that introduced them, so I expect no obstacle, though the target framework should be checked.

Extension methods would be the other way to leave the implementation alone. I prefer members on the interface, since they stay next to the declarations they belong to and a different implementation can override one if it has a reason to. The price is that a default member is reachable only through the interface type. A variable typed as the concrete AppHubService will not offer the Guid forms unless it is converted to IAppHubService, so a caller that wants them should depend on the interface.

Take a company id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 held in a Guid variable. Under the present declarations, passing that variable straight to RoleDelete(7, companyId) does not compile, because the second parameter is a string. The caller has to write companyId.ToString(). Under the new ones the direct call compiles, and the body calls RoleDelete with 7 and "3f2504e0-4f89-11d3-9a0c-0305e82c3301". That is the same text the explicit conversion gives, so the recipients are the same.

HrHistoryUpdated shows the ordering benefit. Today HrHistoryUpdated(5, companyText, userId) compiles even though the ids are the wrong way round, and the company text arrives as userId. With a Guid, HrHistoryUpdated(5, userId, companyId) compiles and forwards 5, the user id and the company text in that order, while HrHistoryUpdated(5, companyId, userId) is rejected. Two swapped strings still compile, which is unavoidable while the string form exists. I keep each message's own argument order, because a Guid form ordered differently from its string form would only add confusion.

Coverage should be complete. If only ReloadAllData and ReloadTranslations accepted a Guid, callers would have to remember which messages do, which is the present inconsistency on a smaller scale. So file manager, login and logout, user, application, group, role, translation, validation progress and HR messages all get the form. Messages that carry no company id need nothing, and SendCompanyMethodAsync already takes a Guid.

Overload resolution is the main compatibility question. A string argument matches only the string form, and a null literal still does too, because Guid is a non-nullable struct. Inside the new bodies ToString() returns a string, so each call resolves to the string form and cannot recurse into itself. The one call that would become ambiguous is a bare default literal in the company position. I consider that unlikely, since it would mean sending to a null company, but it is worth a search. An empty Guid is simply formatted like any other value; I add no rule for it, because the string forms state none here.

The header comment has to change as well. Its claim that most members take a string company id while only SendCompanyMethodAsync takes a Guid becomes misleading, so it should state that the string members also have Guid forms and that SendCompanyMethodAsync has only the Guid one. The remark about cancellation tokens remains true, because none of the new forms takes one. A short summary at the first Guid pair explains the rule once, which saves repeating it at every message.

Tests should pin the forwarding. A small recording implementation of the interface, called through the interface type, can check that every Guid form reaches its string form once, with the hyphenated lower-case id and the other arguments in the right positions. HrHistoryUpdated and TargetGroupCreate deserve explicit cases because their id order differs, and TranslationValidationProgress because it passes several integers that could be crossed. Mocks need some care: a mocking library may replace default members too, so a test that expects the string call may have to ask for the base behaviour. The existing callers can move to the Guid forms later, at their own pace.

@@ -2,9 +2,11 @@
  * Declares the server-to-client SignalR messages the application pushes. They cover login and
  * logout, user, company, role, group, category, translation and HR changes, import and validation
  * progress, toasts, and generic sends. Targeting varies by method: some take explicit
- * HubConnection collections, most take a string company id, some a user id, and
- * SendCompanyMethodAsync takes a Guid company id instead. Only SendToastAsync and
- * SendCompanyMethodAsync accept a cancellation token.
+ * HubConnection collections, most take a company id, some a user id. Every member that takes
+ * the company id as a string also has a Guid form, which formats the id and calls the string
+ * one, so implementations only have to supply the string members. SendCompanyMethodAsync takes
+ * the company id as a Guid only. Only SendToastAsync and SendCompanyMethodAsync accept a
+ * cancellation token.
  */
 using Application.Controllers.Resources;
 using Application.Core.Models;
@@ -31,6 +33,16 @@
     /// </summary>
     Task ReloadFileManager(string companyId);    
     Task ReloadFileManager(string companyId, string userId);
+
+    /// <summary>
+    /// Like every Guid form in this interface, it sends the same message as its string form, with
+    /// the company id in the default Guid text format.
+    /// </summary>
+    Task ReloadFileManager(Guid companyId)
+        => ReloadFileManager(companyId.ToString());
+    Task ReloadFileManager(Guid companyId, string userId)
+        => ReloadFileManager(companyId.ToString(), userId);
+
     Task Logout(string userId);
     Task UpdateUserPhoto(string userId, string avatar);
     Task UserLoggedIn(HubConnection connection, string companyId);
@@ -47,17 +59,47 @@
     Task UserUpdate(List<ApplicationUser> users, string companyId, InfoStructureAndContacModule contactModule);
     Task UpdateUserBlockFlag(ApplicationUser user);
     Task ApplicationCreate(Domain.Application application, string companyId);
+
+    Task UserLoggedIn(HubConnection connection, Guid companyId)
+        => UserLoggedIn(connection, companyId.ToString());
+    Task UserLogout(HubConnection connection, Guid companyId)
+        => UserLogout(connection, companyId.ToString());
+    Task UserCreate(ApplicationUser user, Guid companyId, IEnumerable<HubConnection> connections, InfoStructureAndContacModule contactModule)
+        => UserCreate(user, companyId.ToString(), connections, contactModule);
+    Task UserUpdate(ApplicationUser user, Guid companyId, InfoStructureAndContacModule contactModule)
+        => UserUpdate(user, companyId.ToString(), contactModule);
+    Task UserUpdate(List<ApplicationUser> users, Guid companyId, InfoStructureAndContacModule contactModule)
+        => UserUpdate(users, companyId.ToString(), contactModule);
+    Task ApplicationCreate(Domain.Application application, Guid companyId)
+        => ApplicationCreate(application, companyId.ToString());
+
     Task CategoryCreate(ApplicationCategory category);
     Task CategoryUpdate(ApplicationCategory category);
     Task CategoryRemove(ApplicationCategory category);
     Task TargetGroupCreate(GroupResource group, string companyId, string userId);
     Task TargetGroupUpdate(GroupResource group, string companyId, string userId);
     Task GroupDelete(int id, string companyId);
+
+    Task TargetGroupCreate(GroupResource group, Guid companyId, string userId)
+        => TargetGroupCreate(group, companyId.ToString(), userId);
+    Task TargetGroupUpdate(GroupResource group, Guid companyId, string userId)
+        => TargetGroupUpdate(group, companyId.ToString(), userId);
+    Task GroupDelete(int id, Guid companyId)
+        => GroupDelete(id, companyId.ToString());
+
     Task CompanyCreate(Company company);
     Task CompanyUpdate(Company company);
     Task RoleUpdate(ApplicationRole role, string companyId);
     Task RoleCreate(ApplicationRole role, string companyId);
     Task RoleDelete(int id, string companyId);
+
+    Task RoleUpdate(ApplicationRole role, Guid companyId)
+        => RoleUpdate(role, companyId.ToString());
+    Task RoleCreate(ApplicationRole role, Guid companyId)
+        => RoleCreate(role, companyId.ToString());
+    Task RoleDelete(int id, Guid companyId)
+        => RoleDelete(id, companyId.ToString());
+
     Task OpenSnackMessage(string message, IEnumerable<HubConnection> connections);
     Task ImportStartUsers(IEnumerable<HubConnection> connections);
     Task ImportStartGroups(IEnumerable<HubConnection> connections);
@@ -67,6 +109,18 @@
     Task TranslationAdd(Translation translation, string companyId);
     Task TranslationUpdate(Translation translation, string companyId);
     Task TranslationDelete(int id, string companyId);
+
+    Task ReloadAllData(Guid companyId)
+        => ReloadAllData(companyId.ToString());
+    Task ReloadUsers(Guid companyId)
+        => ReloadUsers(companyId.ToString());
+    Task TranslationAdd(Translation translation, Guid companyId)
+        => TranslationAdd(translation, companyId.ToString());
+    Task TranslationUpdate(Translation translation, Guid companyId)
+        => TranslationUpdate(translation, companyId.ToString());
+    Task TranslationDelete(int id, Guid companyId)
+        => TranslationDelete(id, companyId.ToString());
+
     /// <summary>
     /// Reports the current step out of totalSteps, with running processed and created counts. The
     /// entity type may be null.
@@ -82,6 +136,22 @@
     Task ReloadContactModuleConfig(string companyId);
     Task ReloadHrComponents(string companyId);
     Task HrHistoryUpdated(int componentId, string userId, string companyId);
+
+    Task TranslationValidationProgress(Guid companyId, int currentStep, int totalSteps,
+        string? currentEntityType, int processedCount, int createdCount)
+        => TranslationValidationProgress(companyId.ToString(), currentStep, totalSteps,
+            currentEntityType, processedCount, createdCount);
+    Task TranslationValidationCompleteWithResult(Guid companyId, object result)
+        => TranslationValidationCompleteWithResult(companyId.ToString(), result);
+    Task ReloadContactModuleConfig(Guid companyId)
+        => ReloadContactModuleConfig(companyId.ToString());
+    Task ReloadHrComponents(Guid companyId)
+        => ReloadHrComponents(companyId.ToString());
+    Task HrHistoryUpdated(int componentId, string userId, Guid companyId)
+        => HrHistoryUpdated(componentId, userId, companyId.ToString());
+    Task ReloadTranslations(Guid companyId)
+        => ReloadTranslations(companyId.ToString());
+
     /// <summary>
     /// Unlike the other members, it receives a service, IAccessService, as an argument.
     /// </summary>
